The loading screen keeps every line ever passed to AddLoadingTextThreadSafe and concatenates them into one ever-growing string. The label only shows the top of that text and truncates the rest, so older lines are never seen. Still, the whole string is rebuilt on each add and handed to the label again. During a long load with many small steps this is wasted work and memory. I would like a public MaxLogLines setting that limits how many of the newest entries are kept. Zero or less should keep everything, as the screen does today. Clear should also stay safe to call while other threads are still adding lines.

Today the log lives in a single private string, latestLog. Each call to AddLoadingTextThreadSafe takes the lock and builds newText + "\n" + latestLog. That puts the newest entry in front, and the null starting value concatenates as empty. So adding "A" and then "B" gives "B\nA\n". Update copies that string into visibleLog under the same lock and hands it to loadingText outside the lock. Nothing ever removes anything. The string only grows, and every add copies the whole history again.

The label is set up with a fixed height and Truncate overflow. Its text is aligned to the top, so what the player actually sees is the newest few entries. Everything below is cut off. The old lines cost memory and copying and give nothing back. For a loading screen fed by many small steps from worker threads this is the real gap: nothing bounds the log.

I want the log to be a sequence of entries rather than one pre-joined string. That way the oldest ones can be dropped cheaply. A List<string> in logLines with the newest entry at index 0 matches the current ordering directly. Adding becomes Insert(0, newText) under the lock. A small helper, TrimLogLines, then removes the range past the limit with RemoveRange. Insert at the front is linear in the list length. A loading log is short, though, and once a limit is set the list stays at that size. I would rather keep the code plain than reach for a LinkedList or a ring buffer.

Joining the entries moves out of the add path and into Update. Inside the existing lock block, where visibleLog used to take latestLog, it now takes the result of BuildLog. That method walks logLines with a StringBuilder and appends each entry followed by '\n'. The text format stays exactly what the label gets today: newest first, each entry ending in a newline. The join happens at most once per frame instead of once per add, which is a second small win when many lines arrive between frames. BuildLog reads the list, so it must only run while Lock is held. I document that beside it, and the one call site is inside the lock.

The limit itself is a public MaxLogLines property backed by maxLogLines. Both the getter and the setter take Lock, because the setter can change the list and the value is read by TrimLogLines on the adding threads. A value of zero or less means no limit. The default is 0, so the screen keeps every entry exactly as it does now unless someone opts in. This matters because the only current feeder calls AddLoadingTextThreadSafe and Clear and never sets anything. I do not want its output to change silently.

Lowering the limit while lines are already stored should take effect at once, not only on the next add. So the setter runs TrimLogLines and sets textChanged when anything was dropped. The next Update then pushes the shorter text to the label. TrimLogLines returns whether it removed something for exactly that purpose. Raising the limit cannot bring back entries that were already dropped. That is acceptable for a log and follows from keeping only what the limit allows.

Example with the default: after adding "A", "B" and "C", the present code yields "C\nB\nA\n". The new code also yields "C\nB\nA\n", because maxLogLines is 0 and TrimLogLines returns at once. With MaxLogLines set to 2 before those three adds, the third add leaves logLines as C, B, and the label gets "C\nB\n". If the limit is set to 2 only after the three adds, the setter cuts A and marks the text changed. The next frame shows "C\nB\n".

A null entry deserves a check. Today null + "\n" contributes just "\n". StringBuilder.Append with a null string appends nothing, and the following '\n' still goes in. So a null entry still shows as an empty line, the same as before. An entry that itself contains newlines counts as one entry for the limit. That is the honest unit here, since the caller decides what one step of the log is.

Clear needs to change too. It currently assigns latestLog = string.Empty outside the lock, which was a plain reference write. Clearing a List from the main thread while a worker is inserting into it is not safe. So Clear now empties logLines inside lock (Lock) and still blanks the label directly as before. Its visible behaviour is unchanged. If a change was pending, the next Update builds an empty string and sets the label to empty, just as it previously copied the empty latestLog. The next add after a Clear gives "X\n", as today. I leave textChanged alone in Clear because the old code did too.

Stop and the stopped flag are untouched. Update still does one last text pass after Stop, and the comment about that stays true. The comment above the old concatenation described latestLog starting null. That no longer applies, so I rewrite it to describe front insertion and entries falling off the end. The header comment says Update "copies the pending log". It now builds it, and the header should mention the limit, so it gets a small update as well. The new code needs System.Collections.Generic for List and System.Text for StringBuilder. Both are standard library imports added at the top.

A test should pin down several things. With the default limit the joined text matches the old concatenation for a few adds, including a null one. With a limit of N only the N newest entries appear, newest first, each followed by '\n'. Lowering the limit after adds shortens the text on the next Update, while raising it does not restore anything. After Clear, a following add yields just that one line. A concurrency test that adds from several threads while Update and Clear run should end without exceptions from the list.

@@ -1,18 +1,37 @@
 /*
  * Loading screen with a logo, a "loading" label and a log text that can be fed from any thread.
- * AddLoadingTextThreadSafe prepends lines under a lock and marks them as changed. Each Update
- * copies the pending log under the same lock and sets the label outside it. After Stop, Update
+ * AddLoadingTextThreadSafe prepends lines under a lock and marks them as changed; when
+ * MaxLogLines is above zero only that many of the newest entries are kept. Each Update
+ * builds the pending log under the same lock and sets the label outside it. After Stop, Update
  * does one more pass and then returns at once on every later frame.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LoadingScreen : UIObject {
 
     private TextWrapper loadingText;
     private object Lock = new object();
-    private string latestLog;
+    // Newest entry first. Only touched while holding Lock.
+    private readonly List<string> logLines = new List<string>();
+    private int maxLogLines = 0;
     private string visibleLog;
+
+    // Upper bound on the number of entries kept in the log. Zero or less keeps every entry.
+    // Lowering it drops the oldest entries at once; the label catches up on the next Update.
+    public int MaxLogLines {
+        get { lock (Lock) { return maxLogLines; } }
+        set {
+            lock (Lock) {
+                maxLogLines = value;
+                if (TrimLogLines()) {
+                    textChanged = true;
+                }
+            }
+        }
+    }
     private bool textChanged = false;
 
     public override void CreateUI() {
@@ -56,11 +75,21 @@
 
     public void AddLoadingTextThreadSafe(string newText) {
         lock (Lock) {
-            // The newest entry goes first. latestLog starts null, which concatenates as empty, so
-            // adding "A" then "B" gives "B\nA\n".
-            latestLog = newText + "\n" + latestLog;
+            // The newest entry goes first, so adding "A" then "B" gives "B\nA\n". Past the
+            // limit the oldest entries fall off the end.
+            logLines.Insert(0, newText);
+            TrimLogLines();
             textChanged = true;
         }
+    }
+
+    // Drops the oldest entries beyond maxLogLines. Call only while holding Lock.
+    private bool TrimLogLines() {
+        if (maxLogLines <= 0 || logLines.Count <= maxLogLines) {
+            return false;
+        }
+        logLines.RemoveRange(maxLogLines, logLines.Count - maxLogLines);
+        return true;
     }
 
     bool stop = false;
@@ -69,6 +98,16 @@
     
     internal void Stop() {
         stop = true;
+    }
+
+    // Joins the kept entries, newest first, each followed by a newline. Call only while
+    // holding Lock.
+    private string BuildLog() {
+        var builder = new StringBuilder();
+        foreach (var line in logLines) {
+            builder.Append(line).Append('\n');
+        }
+        return builder.ToString();
     }
 
     private void Update() {
@@ -80,7 +119,7 @@
             if (this.textChanged) {
                 textChanged = true;
                 this.textChanged = false;
-                this.visibleLog = this.latestLog;
+                this.visibleLog = BuildLog();
             }
         }
         if (textChanged) {
@@ -99,6 +138,8 @@
 
     public void Clear() {
         loadingText.Text(string.Empty);
-        latestLog = string.Empty;
+        lock (Lock) {
+            logLines.Clear();
+        }
     }
 }
